When a loot box is locked to another player, the server can only say that access is restricted, not for how long. Server code should be able to get the remaining lock time for a given viewer, so players can be told when to return. Existing access results must stay the same.

ResolveAccessState compares nowMs with OwnershipExpirationTimestampMs and then reduces the answer to Restricted or Public. The length of the wait is implied by those two numbers, but it is lost on return. Code that wants a countdown has to subtract the timestamps itself and also repeat the checks for a missing owner and for the viewer being the owner. If it skips them, it would show an owner a wait on their own box. The interaction service already makes much the same owner and expiry comparison by hand, so one more copy is a real risk.

I put the calculation on ActiveLootBoxRecord as GetRemainingOwnershipLockMs, because it needs only the box's own owner and expiry plus the viewer and the time. ResolveAccessState then asks whether that value is above zero, so the countdown and the access state cannot disagree. Adding the duration to LootBoxAccessState or changing the return type of ResolveAccessState would disturb callers that only want the state, so its signature stays as it is.

Take a box owned by player 7 with an expiry of 60,000. For viewer 9 at 45,000, the present code gives Restricted and nothing more; the new method gives 15,000 and the state is still Restricted. At 59,999 one millisecond remains and the state is Restricted; at 60,000 the method gives 0 and the state is Public, the same strict boundary as now. Player 7 gets 0 and Public at any of these times, and so does everyone when the box has no owner. A lock long past gives 0 rather than a negative number, so the result can go straight into a countdown.

A test should pin those values on both sides of the expiry, the owner and no-owner cases, and a time well after expiry, checking the state alongside the duration each time. The method only reads and takes no lock; both fields it uses are set with init, so LockObject is not needed for it.

@@ -34,6 +34,19 @@
 
     // Lock for changes to a box's contents or ownership.
     public readonly object LockObject = new();
+
+    /// <summary>
+    /// Milliseconds until the ownership lock stops applying to this viewer. Gives 0 when it does
+    /// not apply: no owner, the viewer being the owner, or an expired lock.
+    /// </summary>
+    public long GetRemainingOwnershipLockMs(int viewerPlayerId, long nowMs)
+    {
+        if (CurrentOwnerPlayerId == null || CurrentOwnerPlayerId == viewerPlayerId)
+            return 0;
+
+        // With an expiry of 60,000, a nowMs of 59,999 gives 1, and a nowMs of 60,000 gives 0.
+        return nowMs < OwnershipExpirationTimestampMs ? OwnershipExpirationTimestampMs - nowMs : 0;
+    }
 }
 
 public sealed class ActiveLootBoxRegistry
@@ -112,12 +125,9 @@
     /// </summary>
     public LootBoxAccessState ResolveAccessState(ActiveLootBoxRecord box, int viewerPlayerId, long nowMs)
     {
-        if (box.CurrentOwnerPlayerId == null || box.CurrentOwnerPlayerId == viewerPlayerId)
-            return LootBoxAccessState.Public;
-
         // With an expiry of 60,000, a nowMs of 59,999 gives Restricted, and a nowMs of 60,000
         // gives Public.
-        if (nowMs < box.OwnershipExpirationTimestampMs)
+        if (box.GetRemainingOwnershipLockMs(viewerPlayerId, nowMs) > 0)
             return LootBoxAccessState.Restricted;
 
         return LootBoxAccessState.Public;
